The milyem definition window throws away grid edits without a word. If someone changes a MILYEM, OZGUL or packing value, or types a new row, and then presses Escape, clicks kapat or closes the window, the form just closes and the edits are lost. Only the sakla button writes anything. Closing with unwritten edits should ask whether to save them. Yes saves and closes, but only if the save succeeds. No closes and drops the edits. Cancel keeps the window open. Saving with sakla, and closing when nothing was edited, should behave as they do now.

Today the grid is bound to a DataTable that data_yukle fills from GRAM_MILYEM. Nothing reaches the database until simpleButton2_Click runs. It walks the rows, writes each one by KOD, and calls this.Close() once every row succeeds. Every other way out closes the form at once. The form-level KeyDown handler calls Close on Escape, kapat_Click calls Close, and the window's close box does the same. No path asks anything. With EditOnEnter set, typing into a cell is easy and quick, so an accidental Escape after editing several rows silently drops all of them.

The natural hook is the form's FormClosing event, because every exit goes through it: Escape, kapat, the close box, and the Close call at the end of a successful save. Putting the question in FormClosing, rather than in each of the three handlers, means no path can be missed. That includes any owner-driven close I have not thought of.

Deciding whether there is something unsaved needs care. For committed edits, DataTable.GetChanges() returning non-null is the honest signal: modified, added or deleted rows are all pending. The cell being typed into is different. Under EditOnEnter it is usually still in edit mode and its text is not yet in the DataTable, so GetChanges misses it. I also check milyemgrid.IsCurrentCellDirty and IsCurrentRowDirty. If DataSource is not a DataTable, because data_yukle swallowed a load error, there is nothing to lose and the check returns false. Merely landing on the placeholder new row does not dirty anything, so it causes no prompt.

The Yes answer has to save from inside FormClosing. I cannot call simpleButton2_Click there, because it ends in this.Close() and would re-enter closing. So I move the body of the save into a method that returns true when every row was written. It returns false after showing the same "Hata" message box as today. simpleButton2_Click becomes a thin wrapper: save, and on success close. FormClosing on Yes calls the same method and cancels the close if it returns false. The button's handler name stays, which matters because sil and sakla are checked by handler name in the tests. The connection Close/Open pair stays outside the try, exactly as before, so failures there behave as they do now.

On Yes there is one more detail. When the user presses Escape while typing, that cell's text is not yet in Cells[...].Value, and the save reads cell values. So before saving on Yes I call milyemgrid.EndEdit(), so the value being typed is included. I do not add EndEdit to the button path. Clicking sakla moves focus off the grid anyway, and I do not want to change what that path sends.

After a successful save through the button, the table still reports changes, because nothing calls AcceptChanges. The Close that follows would then ask about edits that are already written. I could call AcceptChanges on the table, but the save skips rows with an empty KOD, so accepting everything would misrepresent them. A simple flag, set just before the button closes the form, is clearer: it tells FormClosing the data has been written. The flag is never reset, which is fine because the form closes right after it is set.

The delete handler needs a matching fix. It deletes from the database and then calls Delete on the bound DataRowView. For a row loaded from the table, that leaves the DataRow in the Deleted state, which GetChanges reports. Without a fix, deleting one row and pressing Escape would ask to save a deletion that already happened. I capture the DataRow before deleting, and if it ends up Deleted I call AcceptChanges on that row alone, which detaches it. Other rows' pending edits stay pending. A row that was only added in the grid and never saved becomes Detached on Delete, so the check skips it.

Two examples. Suppose a row with KOD 22 has MILYEM changed from 0.9160 to 0.9170, and the user presses Escape. Today the form closes and the DataTable holding 0.9170 is discarded. With the change, the question appears. Yes writes KOD 22 with the new MILYEM and closes. No closes as before. Cancel leaves the grid exactly as it was. Second example: the user opens the form, deletes one row with sil, and presses Escape. Today it closes. Afterwards it also closes without asking, because the deleted row is no longer pending.

Some behaviour stays as it is. The maden_ozgul recalculation still reloads through data_yukle and replaces the table, which drops unsaved edits as it does today; the new table starts with no pending changes. The KeyDown comment says Escape closes the form, so I extend it to say that it asks first when edits are unsaved.

A test should pin down several cases. Closing a freshly constructed form, with no data source, closes without a prompt. After a grid cell is modified, FormClosing cancels on a Cancel answer. After a successful save through sakla the form closes without a second question. Deleting a loaded row leaves GetChanges null. Existing checks that map sil and sakla to simpleButton1_Click and simpleButton2_Click must still pass unchanged.

@@ -37,6 +37,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn DOVIZ;
         private System.Windows.Forms.DataGridViewTextBoxColumn OZGUL;
         private System.ComponentModel.IContainer components = null;
+        // Set once the sakla button has written every row, so closing does not ask about edits.
+        private bool kaydedildi = false;
 
         public gram_milyem()
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// KeyPreview is true, so these keys reach the form before the focused control. Enter and
-        /// Down move focus forward, Up moves it back, and Escape closes the form.
+        /// Down move focus forward, Up moves it back, and Escape closes the form, which asks first
+        /// when there are unsaved edits.
         /// </summary>
         private void gram_milyem_KeyDown(object sender, KeyEventArgs e)
         {
@@ -99,11 +102,26 @@
 
 
         /// <summary>
-        /// Save handler for the sakla button. For each row it counts matches on KOD and then runs
+        /// Save handler for the sakla button. Closes the form only when every row was written, and
+        /// the form stays open after the error message otherwise.
+        /// </summary>
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            if (kayitlari_sakla())
+            {
+                // Everything is written, so closing must not ask about unsaved edits.
+                kaydedildi = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid to the table. For each row it counts matches on KOD and then runs
         /// an UPDATE or an INSERT, sending every cell as a string. No transaction is used, so rows
-        /// written before a failure stay written, and the form stays open after the error message.
-        /// </summary>
-        private void simpleButton2_Click(object sender, EventArgs e)
+        /// written before a failure stay written. On failure it shows the error message and returns
+        /// false; it returns true when every row has been written.
+        /// </summary>
+        private bool kayitlari_sakla()
         {
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
@@ -142,11 +160,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // Reached only when every row has been written without an exception.
-            this.Close();
+            return true;
         }
 
         /// <summary>
@@ -167,7 +185,13 @@
                         SqlCommand sorgu1 = new SqlCommand("Delete From GRAM_MILYEM Where KOD = @KOD", ANAMENUForm.baglanti);
                         sorgu1.Parameters.AddWithValue("@KOD", milyemgrid.CurrentRow.Cells["KOD"].Value.ToString());
                         sorgu1.ExecuteNonQuery();
-                        ((System.Data.DataRowView)milyemgrid.CurrentRow.DataBoundItem).Delete();
+                        System.Data.DataRowView satir = (System.Data.DataRowView)milyemgrid.CurrentRow.DataBoundItem;
+                        System.Data.DataRow silinen = satir.Row;
+                        satir.Delete();
+                        // The database row is already gone, so the deletion must not stay pending
+                        // as an unsaved change.
+                        if (silinen.RowState == System.Data.DataRowState.Deleted)
+                            silinen.AcceptChanges();
 
                     }
                     catch
@@ -182,6 +206,45 @@
         {
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs before every close, whether from kapat, Escape, the window's close box or the save
+        /// button. When the grid holds edits that have not been written, it asks whether to save
+        /// them: Yes saves and closes only if the save succeeds, No closes and drops the edits,
+        /// Cancel keeps the form open.
+        /// </summary>
+        private void gram_milyem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (kaydedildi || !kaydedilmemis_degisiklik_var())
+                return;
+
+            DialogResult cevap = MessageBox.Show("kaydedilmemiş değişiklikler var, KAYDEDİLSİN Mİ?", "Onay Mesajı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (cevap == DialogResult.Yes)
+            {
+                // Commits the cell being typed into so its text is part of what gets saved.
+                milyemgrid.EndEdit();
+                if (!kayitlari_sakla())
+                    e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the bound table has pending changes or the current cell or row holds typed
+        /// values that are not committed yet.
+        /// </summary>
+        private bool kaydedilmemis_degisiklik_var()
+        {
+            System.Data.DataTable dt = milyemgrid.DataSource as System.Data.DataTable;
+            if (dt == null)
+                return false;
+            if (milyemgrid.IsCurrentCellDirty || milyemgrid.IsCurrentRowDirty)
+                return true;
+            return dt.GetChanges() != null;
         }
 
         /// <summary>
@@ -463,6 +526,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.gram_milyem_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.gram_milyem_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gram_milyem_KeyDown);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gram_milyem_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.milyemgrid)).EndInit();
